The progression map can only be sent to a given map by an instant jump, which is right when the screen opens but loses the player's sense of place when the map is already showing. Callers should be able to have it travel smoothly to a chosen map over a given time, giving way if the player presses the screen. The opening jump must behave as it does today.

Today the one public way to reach a map by index is InitializePosition. It sets the visible range to run from 0 to the end of the list, places the content in one step and dispatches MapRequestSignal with true. That suits opening the screen, and ProgressionMap calls it that way, right after InitializeStructure. It is a poor fit for moving between maps once the player is looking at them: the content changes place within a single call, and the signal carries the flag meant for the opening jump.

What blocks anything smoother is FocusOnIndex, whose parameter is an int. The arithmetic itself works for any point between two maps, so I widen it to a float and call it FocusOnPosition; an int index still converts implicitly. With the figures in its comment, index 2 places the content at 2360 and index 3 at 1540, and today nothing between the two can be asked for. With a float, 2.5 gives 1950. A glide from 2 to 3 passes through 1950 at half its duration and ends at 1540, the same place the jump reaches.

I drive the movement with a coroutine that eases the position through SmoothStep and goes through FocusOnPosition on every frame. I prefer that to moving the content separately, because FocusOnPosition already moves every layout and then recalculates and applies the position, so maps are switched on along the way and not only at the end. Each step dispatches the signal with false, so a listener can request bundles for maps being passed while true stays reserved for the opening jump. If the ScrollRect also reports the movement through its own change event, which is probably wired up in the scene, a listener gets an extra false update per frame; that should be harmless, but it is worth checking in the listener.

Two movements must not compete. Starting a glide stops any earlier one and calls StopMovement on the ScrollRect, so leftover inertia does not pull against it. InitializePosition also has to stop a running glide, or the next frame would undo the jump. StopAllCoroutines is enough for both as long as the component runs no other coroutine. A new press ends the glide where it is, much as a press halts inertial scrolling, so a drag is not overwritten on every frame. The press is looked for only after the yield, so the one that started the glide does not cancel it.

The target index is clamped to the list. A duration of zero or less gives full progress on the first pass and the loop then ends, so it lands at once. SmoothStep limits its progress to 1, so a long final frame cannot overshoot. A test should pin the final position for a normal and a zero duration, a second glide replacing the first, InitializePosition winning over a running glide, and the signal flag staying false throughout a glide.

@@ -7,6 +7,7 @@
  * position through MapRequestSignal. SetMapVisuals fills an entry once its bundle is available.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BoardKings.GUIUtils;
 using BoardKings.Utils;
@@ -198,8 +199,39 @@
             _visibleFrom = 0;
             _visibleTo   = _mapList.Count - 1;
             
-            FocusOnIndex(mapIndex);
+            // A glide still running would move the content away again on the next frame.
+            StopAllCoroutines();
+            FocusOnPosition(mapIndex);
             MapRequestSignal.Dispatch(_currentPosition, true);
+        }
+
+        /// <summary>
+        /// Scrolls smoothly to a map over the given number of seconds. Call it after
+        /// InitializePosition. A new press ends the movement where it is.
+        /// </summary>
+        public void GlideToMap(int mapIndex, float duration)
+        {
+            StopAllCoroutines();
+            _scrollRect.StopMovement();
+            StartCoroutine(Glide(Mathf.Clamp(mapIndex, 0, _mapList.Count - 1), duration));
+        }
+
+        IEnumerator Glide(int mapIndex, float duration)
+        {
+            var startPosition = _currentPosition;
+            var elapsed       = 0f;
+
+            do
+            {
+                elapsed += Time.deltaTime;
+                var progress = duration > 0f ? Mathf.SmoothStep(0f, 1f, elapsed / duration) : 1f;
+
+                FocusOnPosition(Mathf.Lerp(startPosition, mapIndex, progress));
+                MapRequestSignal.Dispatch(_currentPosition, false);
+
+                yield return null;
+            }
+            while (elapsed < duration && !Input.GetMouseButtonDown(0));
         }
 
         public void SetMapVisuals(MapBundlePayload mapPayload, ProgressionMapBundle bundle, bool hintOnly = false)
@@ -231,11 +263,11 @@
             }
         }
 
-        void FocusOnIndex(int index)
-        {
-            // With the numbers above, index 2 gives 4000 - 820 * 2 = 2360. CalculateNewMapPosition
-            // turns a content y of 2360 back into position 2.
-            var yPos = _fullHeight - _mapHeight * index;
+        void FocusOnPosition(float mapPosition)
+        {
+            // With the numbers above, position 2 gives 4000 - 820 * 2 = 2360.
+            // CalculateNewMapPosition turns a content y of 2360 back into position 2.
+            var yPos = _fullHeight - _mapHeight * mapPosition;
 
             for (var i = 0; i < _layouts.Length; i++)
             {
